Interact arrows jump between full brightness and a faint 15% opacity in a single frame. When the player walks between two nearby interactables, or in and out of a survivor's range, the sprites flicker instead of easing over. The faint level is also fixed in code, so nobody can tune it per prefab. Please let designers set a fade time and the dimmed opacity on the arrow in the inspector. An arrow put on a different interactable should show the right brightness at once, not fade from its previous use. Arrows left unconfigured must look exactly as they do today.

SetEnabledState is where the arrow's brightness is decided, and it does two jobs at once. It works out whether the arrow should be bright or dim, and it writes the resulting colour straight into talkObject, interactObject and inspectObject. The dim colour is a local, white with an alpha of 0.15f. Since the write is immediate and complete, there is no intermediate state: a sprite is at alpha 1 or at alpha 0.15, and the switch takes one call.

The decision itself is fine and should survive untouched. A non-survivor is bright whenever s is true. A survivor is bright only if s is true and attachedTo.IsInRange also holds. Anything with s false is dim. That collapses to one condition, s && (!isSurvivor || attachedTo.IsInRange), and short-circuiting keeps IsInRange from being read except for an enabled survivor, which matches the present branches. Once the result is a single boolean, the four copies of the three colour assignments have no reason to exist, and one helper can write the colour.

What is missing is a notion of where the alpha is now as opposed to where it should be. I want a currentAlpha and a targetAlpha. SetEnabledState sets the target, and Update moves the current value toward it. One pair is enough for all three sprites, because the present code always gives them the same colour.

An alternative is to do the stepping inside SetEnabledState, since UIManager drives it. That would make the fade depend on how often UIManager calls it. If it is called only when the closest arrow changes, the fade would stall after one step; if it were called twice in a frame, it would run double speed. Update runs once per frame, so it is the right clock, and the fade then works whichever way the calls arrive. A coroutine is another route, but it would need cancelling every time the target flips halfway, whereas moving toward a target handles a reversal with no extra bookkeeping.

Two inspector fields carry the options. disabledAlpha defaults to 0.15f, the value that is hard-coded now. fadeDuration defaults to 0, meaning no fade. With that default SetEnabledState sets currentAlpha equal to targetAlpha and writes the colour in the same call, so the sprites end up with the same colours at the same moment as today. UpdateFade then finds the two values equal and returns without touching any sprite, so Update does not start overwriting colours on arrows nobody has configured.

Take a chest that becomes the enabled one while its arrow is dim. At present the alpha goes from 0.15 to 1 inside the call. With fadeDuration left at 0 the new code does the same. With fadeDuration at 0.2 and frames of 0.05 seconds, the call leaves the alpha at 0.15 and sets the target to 1. Each Update then adds 0.85 * 0.05 / 0.2, which is 0.2125, so the alpha passes through 0.3625, 0.575 and 0.7875 and reaches 1 on the fourth frame.

Scaling the step by 1 - disabledAlpha makes fadeDuration mean the time for the full trip between dim and bright, whatever dim level is chosen. A reversal partway takes proportionally less time, which is what feels natural. Clamping with Mathf.Min and Mathf.Max makes the value land exactly on the target, so the equality check that ends the fade is safe for floats and a long frame cannot overshoot.

Reuse needs care. UIManager both attaches and detaches arrows, and WorldUIOverlayManager hands them out through FetchInteractArrow, so an arrow probably serves several interactables in its life. An arrow left dim by one object should not fade up on the next as though the player had just moved. AttachTo therefore marks the next SetEnabledState to jump straight to its target, and the flag clears once used. I only raise it when the interactable actually differs, because attaching the same one again, perhaps just to change its invisible argument, should not cut a running fade short. A first attachment counts as different, since Awake leaves attachedTo null.

A survivor needs one more look. With s true and IsInRange false the target is disabledAlpha, so 0.15 by default, just as now. If the player then steps into range and SetEnabledState is called again, the target becomes 1 and the talk sprite brightens over the fade time. The range is still sampled only in that call; Update moves the alpha but does not re-decide the target.

There are a couple of edge values. If someone sets fadeDuration back to 0 in play mode during a fade, UpdateFade jumps to the target rather than dividing by zero. If disabledAlpha is 1 or more, the step would be zero or negative, so that case jumps as well. The step uses Time.deltaTime, so a fade freezes while the game is paused through the time scale. That seems right for something sitting in the world, though whether the arrows should move during a pause still has to be checked.

I place the fade call beside the currentRange assignment, in the branch that runs only while something is attached. A detached arrow has nothing to fade for, and its next attachment starts with a jump anyway. The fade advances even when no sprite is currently active, so a sprite that turns visible later shows the right point of the fade. The header comment says how SetEnabledState changes colour, so it has to mention both the immediate and the gradual behaviour.

Tests should pin the default first: after SetEnabledState(false) the three sprites have alpha 0.15, and after SetEnabledState(true) on a non-survivor they are white immediately. With a positive fadeDuration, the alpha should lie strictly between the two after a short frame and equal the target once enough time has passed. A last case should dim an arrow, attach it to another interactable, enable it and expect full white without waiting. The existing tests check activeSelf on the sprites, which this does not influence.

@@ -3,8 +3,9 @@
  * those sprites. AttachTo stores the interactable and anchors the overlay at its focus point.
  * Update then copies ShortestDistance into currentRange each frame and shows at most one sprite:
  * talk for survivors when talk is available, or interact or inspect by InteractionType while in
- * range. SetEnabledState, driven by UIManager, only changes sprite colour. Detach resets
- * everything.
+ * range. SetEnabledState, driven by UIManager, only changes sprite colour: at once by default, or
+ * gradually when fadeDuration is set, in which case Update moves the alpha along. Detach drops the
+ * interactable and hides every sprite.
  */
 using UnityEngine;
 
@@ -21,10 +22,30 @@
 	/// UIManager's closest-arrow choice.
 	/// </summary>
 	private bool isInvisible;
+	/// <summary>
+	/// Alpha the sprites have now, and the alpha SetEnabledState last asked for. They differ only
+	/// while a fade is running.
+	/// </summary>
+	private float currentAlpha = 1f;
+	private float targetAlpha = 1f;
+	/// <summary>
+	/// Set when the arrow moves to another interactable, so that the next SetEnabledState does not
+	/// fade from the brightness of the previous one.
+	/// </summary>
+	private bool snapToTarget = true;
 	#endregion Private Variables ----------------------------------->
 	#region Public Variables --------------------------------------->
 
 	public float currentRange;
+
+	/// <summary>
+	/// Opacity of the sprites while the arrow is dimmed, from 0 to 1.
+	/// </summary>
+	public float disabledAlpha = 0.15f;
+	/// <summary>
+	/// Seconds a full change between dimmed and bright takes. Zero switches at once.
+	/// </summary>
+	public float fadeDuration = 0f;
 	
 	//These tk2dSprites should be children in the scene... :\
 	public tk2dSprite talkObject;
@@ -56,6 +77,11 @@
 	public void AttachTo(Interactable s, bool invisible=false)
 	{
 		isInvisible = invisible;
+		// Attaching the same interactable again must not cut a running fade short.
+		if(attachedTo != s)
+		{
+			snapToTarget = true;
+		}
 		attachedTo = s;
 		// SetPosition runs before the null check, so a missing focus transform is stored as null
 		// and only logged.
@@ -78,36 +104,50 @@
 
 	public void SetEnabledState(bool s)
 	{
-		Color colorDisable = new Color(1,1,1,0.15f);
-		if(s && !isSurvivor)
-		{
-			talkObject.color = Color.white;
-			interactObject.color = Color.white;
-			inspectObject.color = Color.white;
-		}
 		// Survivors are brightened only while in range; other interactables are brightened
 		// whenever they are enabled.
-		if(s && isSurvivor)
-		{			
-			if(attachedTo.IsInRange)
-			{
-				talkObject.color = Color.white;
-				interactObject.color = Color.white;
-				inspectObject.color = Color.white;
+		bool bright = s && (!isSurvivor || attachedTo.IsInRange);
+		targetAlpha = bright ? 1f : disabledAlpha;
+		if(snapToTarget || fadeDuration <= 0f)
+		{
+			currentAlpha = targetAlpha;
+			snapToTarget = false;
+		}
+		ApplyAlpha();
+	}
+
+	private void UpdateFade()
+	{
+		if(currentAlpha == targetAlpha)
+		{
+			return;
+		}
+		// Without a duration or a gap between dimmed and bright there is no step to take.
+		if(fadeDuration <= 0f || disabledAlpha >= 1f)
+		{
+			currentAlpha = targetAlpha;
+		}
+		else
+		{
+			float step = (1f - disabledAlpha) * Time.deltaTime / fadeDuration;
+			if(currentAlpha < targetAlpha)
+			{
+				currentAlpha = Mathf.Min(currentAlpha + step, targetAlpha);
 			}
 			else
 			{
-				talkObject.color = colorDisable;
-				interactObject.color = colorDisable;
-				inspectObject.color = colorDisable;
+				currentAlpha = Mathf.Max(currentAlpha - step, targetAlpha);
 			}
 		}
-		if(!s)
-		{
-			talkObject.color = colorDisable;
-			interactObject.color = colorDisable;
-			inspectObject.color = colorDisable;
-		}
+		ApplyAlpha();
+	}
+
+	private void ApplyAlpha()
+	{
+		Color color = new Color(1,1,1,currentAlpha);
+		talkObject.color = color;
+		interactObject.color = color;
+		inspectObject.color = color;
 	}
 	// Update is called once per frame
 	void Update () 
@@ -116,6 +156,7 @@
 		{
 			// Infinity when detached, so a detached arrow never reads as near.
 			currentRange = attachedTo.ShortestDistance;
+			UpdateFade();
 			if(isSurvivor)
 			{
                 // Survivor arrows decide the talk sprite without checking IsInRange.
